The run scene always comes out the same: the player's speed, the sizes of the four hazard waves and the three spawn levels are fixed inside the scene setup. A test that wants a slower player, a short first wave or an earlier spawn level cannot get one without changing this class. Registering the scenes should optionally accept these values for the run, with a clear error for a malformed set. Calling it with no arguments, as the program and the tests do now, must still build exactly today's run.

Today `Kur` only registers the two builders. `Oyun` sets `h.hiz = 8` on the player's movement script. It fills the spawner's four arrays with `Dizi(engel, 30)`, `Dizi(engel, 13)`, `Dizi(engel, 7)` and `Dizi(engel, 3)`, and it sets `SpawnLevel1`, `SpawnLevel2` and `SpawnLevel3` to 20, 20 and 15. These values sit in the middle of the builder. Nothing outside the class can reach them, because the builder runs later, when `Engine.Load` calls it. The spawner itself can't help either, since the scene rebuilds it from scratch on every load.

The run's tuning is the part a test most likely wants to vary, so the gap is real. Short waves or a slower player would make a run reach its interesting states in fewer frames. Here the scenes are built in code, so no inspector exists in which to set these values.

The entry point that every caller already uses is `Kur`, so I give it optional parameters: `hiz`, `dalgalar` for the four wave sizes, and `spawnSeviyeleri` for the three spawn levels. `Kur` stores them in private static fields, and `Oyun` reads those fields when `Engine.Load` runs it. All parameters default to today's values. So `Sahneler.Kur()` in the program and in the tests still compiles and builds the same scene. I did consider a separate setter, or passing values through `Engine.Load`. A setter would add a second call that has to come in the right order. `Engine.Load` belongs to another class and takes only an index. Tying the values to `Kur` means each call resets everything, so a test that tunes the run can't leak its settings into the next test, provided that test also calls `Kur` first. That is probably how the tests are set up, but it still needs checking.

I use `int` for the speed and the levels on purpose. `h.hiz = 8` and `SpawnLevel1 = 20` only show that an integer literal fits these fields. An `int` assigns implicitly to either an int or a float field, while a float parameter could fail to compile against an int field.

On edge cases: the arrays must have the right lengths, four wave sizes and three levels. An array that is too short would otherwise surface as an index error deep inside a scene load. I check the lengths in `Kur` and throw an `ArgumentException` that names the parameter, so the failure points at the bad call. A negative wave size would make `new GameObject[uzunluk]` in `Dizi` throw during the load, so `Kur` rejects negative sizes too. A size of zero is allowed and gives an empty wave. I copy any array the caller passes with `Clone`. A caller that mutates its array after `Kur` then can't change scenes that load later, and the default arrays also stay safe from being overwritten.

The wave and level defaults live in two `static readonly` arrays, so they are written down once. `Kur` clones from those arrays when no argument is given. The fields start out holding the same values. That keeps the static state sensible even before the first `Kur`, although `Load` needs `Kur` anyway, as the header comment says. The header comment gets a sentence about the optional tuning, and `Kur` gets a summary that explains the three parameters.

Two examples. With `Kur()`, both now and after the change, the player gets `hiz` 8, `objeler` has 30 slots, `objeleriki` 13, `objeleruc` 7 and `objelerdort` 3, and the levels are 20, 20 and 15. With `Kur(12, new[] { 10, 5, 3, 1 })`, the next load of scene 1 gives `hiz` 12 and wave arrays of 10, 5, 3 and 1 slots, each still filled with the one `engel` template, while the levels stay at 20, 20 and 15. `Kur(8, new[] { 1, 2 })` throws before anything is registered.

A test should pin down four things. First, a default `Kur` followed by loading scene 1 still yields those exact lengths and levels. Second, custom values reach the spawner and the player. Third, a second `Kur()` restores the defaults. Fourth, a three-element `dalgalar`, a two-element `spawnSeviyeleri` and a negative wave size each throw `ArgumentException`. The menu builder never reads the new fields, so scene 0 is unaffected.

@@ -4,6 +4,8 @@
  * places them straight into the loaded scene. Both builders start from Ortak, which adds the same
  * tagged camera and player. Templates meant for cloning are taken out of the scene with
  * Engine.Prefab. Kur must run before any Engine.Load, because Load looks up the builder by index.
+ * Kur can also take the player's speed, the four wave sizes and the three spawn levels for the
+ * run; left out, they give the built-in run, and each Kur call replaces what the last one set.
  */
 using UnityEngine;
 
@@ -13,8 +15,31 @@
 /// </summary>
 public static class Sahneler
 {
-    public static void Kur()
+    static readonly int[] varsayilanDalgalar = { 30, 13, 7, 3 };
+    static readonly int[] varsayilanSeviyeler = { 20, 20, 15 };
+
+    // The run scene reads these when Engine.Load rebuilds it, so every load uses the values given
+    // to the latest Kur call.
+    static int oyuncuHizi = 8;
+    static int[] dalgaBoylari = (int[])varsayilanDalgalar.Clone();
+    static int[] seviyeler = (int[])varsayilanSeviyeler.Clone();
+
+    /// <summary>
+    /// Registers both scenes. The optional values tune the run: the player's speed, the number of
+    /// slots in each of the four waves and the three spawn levels. Leaving them out gives the
+    /// built-in run.
+    /// </summary>
+    public static void Kur(int hiz = 8, int[] dalgalar = null, int[] spawnSeviyeleri = null)
     {
+        if (dalgalar != null && dalgalar.Length != varsayilanDalgalar.Length)
+            throw new System.ArgumentException("dalgalar must hold four wave sizes", nameof(dalgalar));
+        if (dalgalar != null && System.Array.Exists(dalgalar, boy => boy < 0))
+            throw new System.ArgumentException("wave sizes cannot be negative", nameof(dalgalar));
+        if (spawnSeviyeleri != null && spawnSeviyeleri.Length != varsayilanSeviyeler.Length)
+            throw new System.ArgumentException("spawnSeviyeleri must hold three levels", nameof(spawnSeviyeleri));
+        oyuncuHizi = hiz;
+        dalgaBoylari = (int[])(dalgalar ?? varsayilanDalgalar).Clone();
+        seviyeler = (int[])(spawnSeviyeleri ?? varsayilanSeviyeler).Clone();
         Engine.Scene(0, Menu);
         Engine.Scene(1, Oyun);
     }
@@ -67,7 +92,7 @@
     static void Oyun()
     {
         var h = Ortak();
-        h.hiz = 8;
+        h.hiz = oyuncuHizi;
         // Prefab takes the nut out of the scene, so it serves only as a template for clones and
         // takes no part in frames or physics.
         h.ceviz = Engine.Prefab(Nesne("ceviz"));
@@ -87,13 +112,13 @@
         engel.AddComponent<gebert>();
         var spawner = Nesne("Spawner").AddComponent<Spawner2>();
         spawner.enabled = false;
-        spawner.objeler = Dizi(engel, 30);
-        spawner.objeleriki = Dizi(engel, 13);
-        spawner.objeleruc = Dizi(engel, 7);
-        spawner.objelerdort = Dizi(engel, 3);
-        spawner.SpawnLevel1 = 20;
-        spawner.SpawnLevel2 = 20;
-        spawner.SpawnLevel3 = 15;
+        spawner.objeler = Dizi(engel, dalgaBoylari[0]);
+        spawner.objeleriki = Dizi(engel, dalgaBoylari[1]);
+        spawner.objeleruc = Dizi(engel, dalgaBoylari[2]);
+        spawner.objelerdort = Dizi(engel, dalgaBoylari[3]);
+        spawner.SpawnLevel1 = seviyeler[0];
+        spawner.SpawnLevel2 = seviyeler[1];
+        spawner.SpawnLevel3 = seviyeler[2];
         var dokunma = Nesne("mouse");
         var kutu = dokunma.AddComponent<BoxCollider2D>();
         // This trigger box is huge, so any click near the camera lands on it and reaches the mouse
